The logical transformation data always comes from one fixed file, `LogicalParameterTransformations.md` in the `ParameterTransformations` folder under the common data path. Anyone who wants to work with a second set of transformations, for example a trial set beside the installed one, has to overwrite the installed file. Let code that holds the provider choose a different file, either relative to the common data path or by full path, and go back to the standard one. After a switch, the data handed out must belong to the chosen file. Code that chooses nothing must see no difference.

The `Transformations` getter builds its path from three parts: the result of `GetCommonDataPath()`, the literal `ParameterTransformations` and the literal `LogicalParameterTransformations.md`. Both literals sit inside the getter, so the only thing that can vary is the common data path. Pointing that elsewhere is a poor way to pick another transformation set, since other data probably hangs off the same folder. The result is also kept in `_transformations` after the first successful read, so even swapping the file on disk has no effect on a provider that has already been used.

I want the file to be a setting of the provider, with today's location as its default. A read-write property, `TransformationsFile`, fits best. The other obvious place is one more optional constructor argument, next to `directoryService`, which already defaults to null. I decide against it because a plain string in a constructor is awkward if a container builds this class, which is probably the case, and because it would fix the choice for the provider's lifetime. A property leaves the constructor signature alone, works in an object initializer and allows a later switch.

The default moves into a static field that joins the two literals with `Path.Combine`, and the getter joins the common data path with the current setting. With a common data path of `C:\Data`, the present lines give `C:\Data\ParameterTransformations\LogicalParameterTransformations.md`, and the new lines give exactly the same when nothing is set. Setting `Trial\Logical.md` gives `C:\Data\Trial\Logical.md`. Setting `D:\Sets\Logical.md` gives that path unchanged, because `Path.Combine` returns a rooted second argument as it is. That behaviour supplies the full-path case without a branch, but it surprises people, so it deserves a comment where the path is built. The common data path is still asked for in that case, which does no harm.

Switching files is only right if the stored entity goes with the old name. Otherwise a provider that has read the standard file would keep returning that data after being told to use another one. So the setter clears `_transformations` when the name really changes, and the null check in the getter then triggers a read from the new file. If the assigned name equals the current one, the setter returns early and the loaded entity stays, so a repeated assignment does not cost a second read. The comparison is by exact text: a name differing only in case counts as a change, and the worst result is one extra read.

A null, empty or blank value needs a meaning. Passed straight through, an empty string would make the getter try to read the common data folder itself as a file, and null would make `Path.Combine` throw. I let all of these select the standard file, which is also the way back to it without the caller repeating the default name. A wrong but non-blank name is not checked on assignment; it fails at the next read of `Transformations`, the same moment at which a missing standard file would surface today.

Two comments have to follow. The header says the file lies under the common data path, which stops being the whole truth, and the getter comment says a null field means nothing has been stored yet, while it can now also mean the file was changed. The getter takes no lock and I add none, so the property is for setting up a provider, not for switching while another thread reads it. The property lives on the class only; whether the interface should offer it too can wait for a caller that needs it.

A test with a fake serializer and directory service should pin down the path requested in the default, relative and rooted cases. It should also check that changing the name after a read causes exactly one new read, that assigning the same name causes none, and that null and blank values lead back to the standard file.

@@ -1,7 +1,8 @@
 /*
- * Loads the logical parameter transformation data from a file under the common data path and keeps
- * it after the first read. The file is read by the injected serializer or, by default, by an
- * encrypted data-unit serializer built over GpbSerializer.
+ * Loads the logical parameter transformation data from a file and keeps it after the first read.
+ * The file lies under the common data path unless TransformationsFile gives a full path. It is read
+ * by the injected serializer or, by default, by an encrypted data-unit serializer built over
+ * GpbSerializer.
  */
 using System.IO;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -19,24 +20,46 @@
     private readonly ISerializer<ParameterTransformationEntity> _serializer;
     private ParameterTransformationEntity _transformations;
 
+    private static readonly string DefaultTransformationsFile =
+      Path.Combine("ParameterTransformations", "LogicalParameterTransformations.md");
+    private string _transformationsFile = DefaultTransformationsFile;
+
     public ParameterTransformationEntity Transformations
     {
       get
       {
-        // A null field means nothing has been stored yet, so the file is read on first access. If
-        // the serializer returns null, the next access reads the file again.
+        // A null field means nothing is stored for the current file, so the file is read on this
+        // access. If the serializer returns null, the next access reads the file again.
         if (_transformations == null)
         {
-          // Resolves to <common data
-          // path>/ParameterTransformations/LogicalParameterTransformations.md.
+          // Path.Combine returns a rooted second argument as it is, so a full path in
+          // TransformationsFile replaces the common data path.
           string fileName =
-            Path.Combine(_commonDataPath.GetCommonDataPath(), "ParameterTransformations",
-              "LogicalParameterTransformations.md");
+            Path.Combine(_commonDataPath.GetCommonDataPath(), TransformationsFile);
 
           _transformations = _serializer.DeserializeFromFile(fileName, _directoryService);
         }
 
         return _transformations;
+      }
+    }
+
+    // The file to read, relative to the common data path or as a full path. A null or blank value
+    // selects the default file.
+    public string TransformationsFile
+    {
+      get { return _transformationsFile; }
+      set
+      {
+        string file = string.IsNullOrWhiteSpace(value) ? DefaultTransformationsFile : value;
+        if (file == _transformationsFile)
+        {
+          return;
+        }
+
+        // The stored data belongs to the previous file, so the next access has to read again.
+        _transformationsFile = file;
+        _transformations = null;
       }
     }
 
